The numeric getters on the JSON wrapper mishandle larger numbers. The int overload goes through float, so whole numbers above 16777216 come back rounded. The long overload throws when the stored text is in exponent form or has a fractional part. This can happen with large ids, timestamps or coin totals.

Both should return the stored value without losing digits. The long read should truncate decimals the way the int read already does, instead of throwing.

The int overload of GetField formats the stored value to text, parses that text as a float and truncates it. A float has only 24 bits of mantissa, so not every whole number past 16777216 can survive that step exactly. Take a stored 16777217. The text is "16777217", float.Parse rounds it to 16777216, and the caller gets 16777216. Nothing signals the error, which is worse than an exception for values such as coin counts or ids.

The long overload has the opposite problem. It calls long.Parse on the value's text. The JSON decoder probably stores numbers as double, and a double with a large magnitude formats in exponent notation. For 1e15 the text is "1E+15", which long.Parse rejects with a FormatException. A fractional value such as "3.7" also throws here, although the int overload turns the same value into 3.

For the int overload I want to widen float to double rather than add special cases. A double holds every int exactly, so truncating it keeps the existing "3.7 gives 3" behaviour and stops the rounding.

For the long overload I keep long.TryParse on the text first. Plain integer text keeps every digit, including values beyond 2^53 that a double could not hold. Only when that parse fails do I fall back to reading the value as a number and truncating it. With that fallback, 1e15 gives 1000000000000000 and "3.7" gives 3, matching the int overload.

Both fallbacks share one small private helper that turns a stored value into a double. When the value is already a double, the helper returns it directly. Round-tripping through text can drop digits: older runtimes format doubles with about 15 significant digits, so a 16-digit whole number would come back as exponent text with its last digit gone. Any other value, such as a string, int, long or float written through AddField, is parsed from its text with double.Parse. That keeps the same culture-dependent parsing the float path used before, so no caller that works today sees a different format rule.

The int overload's comment says it parses through float, so I reword it to describe the double read and why. The float, string and bool overloads are untouched, and so are the fallbacks for missing keys and a null table. The existing expectations still hold: GetField("x", 0) on an inner value of 3 still gives 3, and fallback longs like 8L still come back unchanged. Casting a double beyond the int range to int stays unchecked, as the float cast was.

A test should pin down four things. First, an int read of 16777217 returns 16777217. Second, a long read of a decoded 1e15 returns 1000000000000000 rather than throwing. Third, a long read of "3.7" gives 3. Fourth, a long stored through AddField, such as 9007199254740993, reads back exactly through the TryParse path.

@@ -49,9 +49,9 @@
 	{
 		if(hash != null && hash.ContainsKey(key))
 		{
-			// Parses through float and truncates, so "3.7" gives 3.
-			float temp = float.Parse(hash[key].ToString());
-			return (int)temp;
+			// Reads the value as a double and truncates, so "3.7" gives 3. A double holds every
+			// int exactly, unlike float, which rounds whole numbers above 16777216.
+			return (int)ReadNumber(hash[key]);
 		}
 		return fallback;
 	}
@@ -70,9 +70,29 @@
 	{
 		if(hash != null && hash.ContainsKey(key))
 		{
-			return long.Parse(hash[key].ToString());
-		}
-		return fallback;
+			object value = hash[key];
+			long result;
+			if(long.TryParse(value.ToString(), out result))
+			{
+				// Whole-number text keeps every digit.
+				return result;
+			}
+			// Otherwise, text such as "1E+15" or "3.7" is read as a number and truncated, as the
+			// int overload does.
+			return (long)ReadNumber(value);
+		}
+		return fallback;
+	}
+
+	private double ReadNumber(object value)
+	{
+		// Numbers decoded from JSON may already be doubles, so read them directly instead of
+		// formatting them to text and parsing that text back, which can drop digits.
+		if(value is double)
+		{
+			return (double)value;
+		}
+		return double.Parse(value.ToString());
 	}
 	
 	public bool GetField(string key, bool fallback)
